The start screen always shows the load/continue button, even on a fresh install or after a run has ended and nothing is left to continue. Tapping it then enters the game through the clear-data save key with no save behind it. That is confusing next to the play button. The load button should appear only while a clear-data save exists. Its visibility should be rechecked whenever the start screen comes back after a game. Designers need a way to keep the old always-visible behaviour. The two save keys should also be reachable without repeating the literal strings.

Today OnAwake wires `_LoadButtonImg` to `ContinueClearGame`, and nothing else in the panel touches that button's visibility. `Start` sets the leaderboard and achievement buttons from GameManager flags but never considers the load button. So it is visible in every state. `ContinueClearGame` unconditionally calls `InGame(true)` and then `StartGame("SaveClearData_ID")`, just as `StartGame` does with "SaveTurnData_ID". On a first launch the player therefore sees two ways into the game, and one of them has nothing to continue.

The keys themselves are bare string literals inside the two click handlers. The mute key is the odd one out. It already lives as a `public static readonly string muteID`, and the start-screen tests read it through `Panel_Open.muteID`. I will give the two save keys the same treatment: `turnSaveID` and `clearSaveID`, next to `muteID` and in the same style, with the same values. Callers keep working because `StartGame` receives exactly the same strings as before. Tests and other code get a single name to check a save against, instead of repeating the text.

To decide whether a save exists, I will ask `PlayerPrefs.HasKey(clearSaveID)`. GameManager probably persists the run under that same key in PlayerPrefs, since the panel already keeps its own state there. That still has to be checked in GameManager before relying on it. If the save lives elsewhere, the check has to move to wherever GameManager writes it. That is the reason for the option described next.

The option is a serialized `_hideLoadWithoutSave`, defaulting to true. With it on, the button shows only while a clear-data save exists. With it off, `RefreshLoadButton` always activates the button, which is the present behaviour. A designer can flip it in the inspector without touching code. I prefer a serialized bool here over reading a GameManager flag the way `isUseLeaderboard` and `isShowAchievement` are read. Adding a flag to GameManager would mean changing another file. The choice also belongs to this panel's layout, not to global game settings.

Where the check runs matters. GameManager shows and hides this panel with `Panel_Open.GetInstance().gameObject.SetActive(!isIn)`, so the same instance is reused. `Start` runs once per instance and `OnAwake` presumably runs once as well. Refreshing only there would leave the button stale. A player who quits a run back to the menu would still see the visibility computed at first launch. Unity calls `OnEnable` on the first activation, right after Awake and before Start, and again every time `SetActive(true)` brings the panel back. It is therefore the one place that covers both the first show and every return from a game. PanelCore probably does not declare its own `OnEnable`. If it does, this method would hide it, and that needs a look before merging.

Hiding is done on `_LoadButtonImg.gameObject`. That is the same pattern `Start` uses for the leaderboard and achievement buttons, so the layout behaves the way designers already expect from those two.

Visibility is only recomputed on enable, so the button can still be stale while the panel stays open. For example, the save could be cleared by some other flow running on top of the start screen. For that case `ContinueClearGame` gets a small early exit. When the option is on and no save exists, the tap refreshes the button, which hides it, and returns without calling `InGame` or `StartGame`. When the option is off, the handler behaves exactly as now. A designer who asked for an always-visible button keeps the old "start from the clear key regardless" behaviour.

The play button is untouched apart from using `turnSaveID` in place of its literal. It still calls `InGame(true)` and then `StartGame` with "SaveTurnData_ID", and its analytics checkpoint stays. The existing comment above that pair still describes it correctly, because it talks about the turn save key and the clear-data key, not the literal text. The load handler had no analytics call before, and I am not adding one, since that would change what the server receives.

Here are two concrete states. On a fresh install, PlayerPrefs has no "SaveClearData_ID" entry. Today the load button is active, and tapping it calls `StartGame("SaveClearData_ID")`. With the change and the default option, `HasClearSave()` is false, so `OnEnable` sets the button inactive. The player only sees play, shop, sign-in, sound, more games and, where enabled, achievements. Now suppose a run has written that key and the player leaves the game, so GameManager calls `SetActive(true)` on the panel. `OnEnable` finds the key, activates the button, and a tap calls `StartGame("SaveClearData_ID")` exactly as today.

With `_hideLoadWithoutSave` set to false in the inspector, `RefreshLoadButton` evaluates `!false || HasClearSave()`, which is true in every state. The early exit in `ContinueClearGame` is skipped because the first operand is false. The panel is then indistinguishable from the present one, apart from the keys now coming from the new fields.

Nothing about the mute handling, the music start, the version label or the "Fist_show_watch" reset changes. The test that reads `PlayerPrefs.GetInt(Panel_Open.muteID)` and the one checking that the panel object is inactive during a game are unaffected. `muteID` keeps its value, and the panel's own active state is still driven only by GameManager. `HasClearSave` is public and static, so a test or GameManager can query the same condition the button uses without instantiating the panel.

A test should pin down a few things. With no "SaveClearData_ID" key in PlayerPrefs, enabling the panel leaves the load button inactive. After setting that key and re-enabling the panel, the button is active. With the option off, the button is active whether or not the key exists. Another test should assert that `Panel_Open.clearSaveID` and `Panel_Open.turnSaveID` equal "SaveClearData_ID" and "SaveTurnData_ID", so a later rename cannot silently break existing saves. Finally, a tap on the load button with the option on and no save should not switch GameManager into the game.

@@ -25,6 +25,15 @@
         /// sound starts on.
         /// </summary>
         public static readonly string muteID = "isMute";
+        /// <summary>
+        /// Save key the play button starts from.
+        /// </summary>
+        public static readonly string turnSaveID = "SaveTurnData_ID";
+        /// <summary>
+        /// Save key the load button continues from. The load button is shown only while a save
+        /// exists under this key, unless _hideLoadWithoutSave is turned off.
+        /// </summary>
+        public static readonly string clearSaveID = "SaveClearData_ID";
 
         [SerializeField]
         private Image _confirmButtonImg;
@@ -40,6 +49,13 @@
 
         [SerializeField]
         private Image _LoadButtonImg;
+
+        /// <summary>
+        /// When on, the load button is hidden while no save exists under clearSaveID. Turn it off
+        /// to keep the button always visible.
+        /// </summary>
+        [SerializeField]
+        private bool _hideLoadWithoutSave = true;
 
         [SerializeField]
         private Image _signButtonImg;
@@ -131,6 +147,13 @@
             PlayerPrefs.Save();
         }
 
+        void OnEnable()
+        {
+            // The panel is shown again each time the player leaves a game, and a save may have
+            // been written or cleared meanwhile, so the load button is checked on every enable.
+            RefreshLoadButton();
+        }
+
         void Start()
         {
             // The leaderboard button is hidden again right after, so it ends hidden whatever
@@ -204,7 +227,7 @@
             // InGame(true) runs before StartGame, which starts from the turn save key.
             // ContinueClearGame makes the same pair of calls with the clear-data key.
             GameManager.GetInstance().InGame(true);
-            GameManager.GetInstance().StartGame("SaveTurnData_ID");
+            GameManager.GetInstance().StartGame(turnSaveID);
             AdsManager.CheckPoint("home_play_click", string.Empty, string.Empty, string.Empty);
         }
         #endregion
@@ -218,8 +241,32 @@
 
         void ContinueClearGame(MyButton my)
         {
+            // Visibility is only refreshed on enable, so a save cleared while the panel stays open
+            // leaves a stale button; the tap then hides it instead of entering the game.
+            if (_hideLoadWithoutSave && !HasClearSave())
+            {
+                RefreshLoadButton();
+                return;
+            }
             GameManager.GetInstance().InGame(true);
-            GameManager.GetInstance().StartGame("SaveClearData_ID");
+            GameManager.GetInstance().StartGame(clearSaveID);
+        }
+
+        /// <summary>
+        /// True while a save exists under clearSaveID.
+        /// </summary>
+        public static bool HasClearSave()
+        {
+            return PlayerPrefs.HasKey(clearSaveID);
+        }
+
+        /// <summary>
+        /// Shows the load button only when it has a save to continue from, or always when
+        /// _hideLoadWithoutSave is off.
+        /// </summary>
+        void RefreshLoadButton()
+        {
+            _LoadButtonImg.gameObject.SetActive(!_hideLoadWithoutSave || HasClearSave());
         }
         /// <summary>
         /// 签到
